When account deletion fails after the loading indicator has come up, the error dialog opens while the indicator is still on screen, and the indicator only goes away once the dialog call has finished. The user gets an error message and a sign of ongoing work at the same time, at a moment when it must be clear that nothing is running any more.

The indicator should be gone before any failure dialog opens. Which dialog belongs to which failure, the fallback to the generic error dialog, the logging and the true or false result should all stay as they are.

The core of the problem is where the dialogs are awaited. DeleteTheUserInformation shows the loading indicator, sets isLoadingIndicatorShown, and does everything else, all inside one try block whose finally hides the indicator. The deletion error dialog is awaited inside that try, and the generic one inside the catch. A finally block runs last, so in both cases HideLoadingIndicator waits until the dialog's task has completed.

How bad this looks depends on the dialog service. If its task completes when the user dismisses the dialog, which is probably the case, the indicator stays up for as long as the user reads the message. If the task completes as soon as the dialog is displayed, the overlap is shorter, but the order is still wrong. Neither reading makes the present sequence a good one.

The offline case does not suffer from this. It returns before the indicator is shown, so the flag is still false and the finally has nothing to hide. I still want it to go through the same route as the other failures, because having one failure present itself in the middle of the work while the others wait until afterwards would leave two conventions in one short flow.

The underlying cause is that DeleteTheUserInformation both does the work and presents its result, and returns only a bool. By the time that bool reaches DeleteUserAccount, false may mean offline, refused or thrown, so the caller could not choose a dialog even if it wanted to. That is why the dialogs sit inside the guarded region today: it is the only place where the reason is still known.

So I let the method return the reason. A private DeletionOutcome with Completed, Offline, Rejected and Faulted covers every way out that exists now. DeleteTheUserInformation returns one of these, its finally hides the indicator on the way out, and DeleteUserAccount then has the dialog shown. The order follows from the structure: the await on the worker method cannot complete before its finally has run.

The smaller alternative is to call HideLoadingIndicator just before each dialog and clear the flag. It works, but it repeats the hide in the rejected branch and in the catch, and the finally must remain for the successful path. Whoever adds another failure later has to remember the same pair of statements. I prefer a shape in which forgetting is not possible.

DeleteUserAccount itself becomes simpler as a result. Today it creates a TaskCompletionSource, fills it through SetResultSafe and awaits its task within the same method, so the source is always pending when it is set and the guard never has anything to prevent. Once the method has to look at an outcome, plain returns say the same thing directly. A declined confirmation still returns false without starting the deletion, as the short-circuiting operator ensures now.

One present behaviour is easy to lose here. The network and deletion error dialogs are currently awaited inside the try, so if either of them throws, the catch logs the exception and shows the generic dialog instead. The constructor comment relies on this for a service that is not registered: _errorDialogService would be null, and its first use would throw. Moving the dialogs out without care would send that exception to whoever called DeleteUserAccount.

ShowFailureDialog therefore has its own try and catch around the two specific dialogs. A specific dialog that succeeds returns at once. If it throws, the exception is logged with the same message as today and control falls through to the generic dialog. Faulted matches no case in the switch and reaches that same final line. The generic dialog stays outside the try, so an exception from it still reaches the caller, just as one thrown inside the present catch does.

Take a connected user whose deletion the server refuses. Under the present lines DeleteAccount gives false, the deletion error dialog is awaited, the indicator is hidden after it, and the result is false. Under the new lines DeleteAccount gives false, the outcome is Rejected, the indicator is hidden, the deletion error dialog is awaited, and the result is again false. The calls are the same and only the last two change places.

Now take a deletion that succeeds on the server while Logout throws. At present the exception is logged, the generic dialog is awaited with the indicator up, and status is still false when it is returned. Afterwards the outcome is Faulted, the indicator goes first, the generic dialog follows, and the caller gets false. I leave that result alone on purpose: telling the user that the account is already gone would need its own wording, which is a separate decision.

There is one corner where the new order costs something. If HideLoadingIndicator itself throws, the exception leaves the finally and reaches the caller both before and after. Today a failure dialog has already been shown by then, whereas in the new order it is not reached. I accept that, since swallowing the exception would change what the caller receives, and showing a dialog over an indicator that could not be removed is the very situation I want to end.

Nothing changes for the rest of the program. The class is registered as a transient implementation of IAccountDeletionService, and the constructor, the public method and its Task<bool> result keep their form. The outcome type is private, so no other code can come to depend on it. The opening summary and the constructor comment both describe the dialogs as part of DeleteTheUserInformation, so they have to be reworded along with the code.

Tests should pin down the order of calls, not only the return value. With recording fakes, a refused deletion and a throwing logout should each record the hide before their dialog, exactly once, and return false. An offline run should show only the network dialog and never touch the indicator. A throwing network dialog should lead to the generic one. A successful run should show no failure dialog and return true, and a declined confirmation should return false with no further calls.

@@ -2,7 +2,8 @@
  * Runs the user-initiated account deletion: a confirmation dialog, a connectivity check, an
  * authenticated DELETE request and then logout. DeleteUserAccount asks for confirmation and calls
  * DeleteTheUserInformation only on a yes. DeleteTheUserInformation turns being offline, a failed
- * request or any exception into false, each with its own dialog. It logs out only after the server
+ * request or any exception into an outcome, and ShowFailureDialog shows the matching dialog once
+ * the loading indicator is gone. DeleteTheUserInformation logs out only after the server
  * reports success. DeleteAccount gathers the URL, the active backend configuration and a token,
  * sets the bearer token on the injected client, and reports whether the response status was a
  * success.
@@ -19,6 +20,25 @@
 {
     public class AccountDeletionService : IAccountDeletionService
     {
+        /// <summary>
+        /// How a confirmed deletion ended. DeleteTheUserInformation only reports the outcome, so
+        /// that the dialog for a failure can wait until the loading indicator is hidden.
+        /// </summary>
+        private enum DeletionOutcome
+        {
+            // The server confirmed the deletion and the logout completed.
+            Completed,
+
+            // There was no connection, so no request was sent.
+            Offline,
+
+            // There was no access token, or the server answered with a non-success status.
+            Rejected,
+
+            // An exception ended the attempt, possibly after the server confirmed the deletion.
+            Faulted
+        }
+
         private readonly ILogger<AccountDeletionService> _logger;
         private readonly ILogOutService _logOutService;
         private readonly IAccountDeletionDialogService _accountDeletionDialogService;
@@ -47,8 +67,8 @@
             _activityIndicatorService = activityIndicatorService;
             // These three services are resolved from the static Startup.ServiceProvider rather
             // than injected. If one is not registered, GetService returns null, and the first use
-            // inside DeleteTheUserInformation's try block throws. The generic error dialog then
-            // appears.
+            // throws inside a try block, either in DeleteTheUserInformation or in
+            // ShowFailureDialog. The generic error dialog then appears.
             _activeBackendConfigurationService = Startup.ServiceProvider.GetService<IActiveBackendConfigurationService>();
             _networkService = Startup.ServiceProvider.GetService<INetworkService>();
             _errorDialogService = Startup.ServiceProvider.GetService<IDialogService>();
@@ -60,41 +80,66 @@
         /// </summary>
         public async Task<bool> DeleteUserAccount()
         {
-            var tcs = new TaskCompletionSource<bool>();
-            bool status = await _accountDeletionDialogService.ShowAccountDeletionDialog();
-            // The && short-circuits, so DeleteTheUserInformation is not awaited at all when status
-            // is false.
-            SetResultSafe(tcs, status &&
-                await DeleteTheUserInformation());
-            return await tcs.Task;
-        }
-
-        /// <summary>
-        /// Sets the result only while the task is still pending, so a repeated call does nothing
-        /// instead of letting SetResult throw InvalidOperationException.
-        /// </summary>
-        private void SetResultSafe(TaskCompletionSource<bool> tcs, bool result)
-        {
-            if (!tcs.Task.IsCompleted && !tcs.Task.IsCanceled && !tcs.Task.IsFaulted)
-            {
-                tcs.SetResult(result);
-            }
-        }
-
-        private async Task<bool> DeleteTheUserInformation()
-        {
-            bool status = false;
+            if (!await _accountDeletionDialogService.ShowAccountDeletionDialog())
+            {
+                return false;
+            }
+
+            // The loading indicator is already hidden when the outcome arrives here, so a failure
+            // dialog never shares the screen with it.
+            var outcome = await DeleteTheUserInformation();
+            if (outcome == DeletionOutcome.Completed)
+            {
+                return true;
+            }
+
+            await ShowFailureDialog(outcome);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog that belongs to a failed outcome. If a specific dialog cannot be
+        /// shown, the generic error dialog takes its place.
+        /// </summary>
+        private async Task ShowFailureDialog(DeletionOutcome outcome)
+        {
+            try
+            {
+                switch (outcome)
+                {
+                    case DeletionOutcome.Offline:
+                        await _errorDialogService.ShowNetworkErrorDialog();
+                        return;
+                    case DeletionOutcome.Rejected:
+                        await _accountDeletionDialogService.ShowAccountDeletionErrorDialog();
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Delete account failed with exception");
+            }
+
+            // Reached for Faulted, and when one of the specific dialogs above threw.
+            await _accountDeletionDialogService.ShowGenericErrorDialog();
+        }
+
+        /// <summary>
+        /// Runs the deletion and the logout behind the loading indicator. It shows no dialog
+        /// itself; the indicator is hidden again before the outcome reaches the caller.
+        /// </summary>
+        private async Task<DeletionOutcome> DeleteTheUserInformation()
+        {
             bool isLoadingIndicatorShown = false;
             try
             {
                 _logger.LogInformation("Delete account method invoked");
-                // The offline case shows the network error dialog, not the deletion error dialog,
-                // and returns before the loading indicator is shown.
+                // The offline case has its own outcome, distinct from a rejected deletion, and
+                // returns before the loading indicator is shown.
                 if (!_networkService.IsConnected)
                 {
                     _logger.LogInformation("Delete account method failed with no internet");
-                    await _errorDialogService.ShowNetworkErrorDialog();
-                    return false;
+                    return DeletionOutcome.Offline;
                 }
 
                 // The indicator appears only after the network check, so the finally block hides it
@@ -103,24 +148,21 @@
                 isLoadingIndicatorShown = true;
                 if (!await DeleteAccount())
                 {
-                    // A missing token or a non-success status both arrive here as false. They get
-                    // the deletion-specific error dialog, distinct from the generic dialog used
-                    // for exceptions.
-                    await _accountDeletionDialogService.ShowAccountDeletionErrorDialog();
-                    return false;
-                }
-
-                // Logout runs only after the server confirmed the deletion. status is set after
-                // it, so an exception thrown by Logout lands in the catch and the method returns
-                // false.
+                    // A missing token or a non-success status both arrive here as false. They
+                    // share one outcome, distinct from the one used for exceptions.
+                    return DeletionOutcome.Rejected;
+                }
+
+                // Logout runs only after the server confirmed the deletion. An exception thrown
+                // by Logout lands in the catch, so the outcome is then Faulted, not Completed.
                 await _logOutService.Logout();
                 _logger.LogInformation("Delete account method successful");
-                status = true;
+                return DeletionOutcome.Completed;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Delete account failed with exception");
-                await _accountDeletionDialogService.ShowGenericErrorDialog();
+                return DeletionOutcome.Faulted;
             }
             finally
             {
@@ -129,7 +171,6 @@
                     await _activityIndicatorService.HideLoadingIndicator();
                 }
             }
-            return status;
         }
 
         private async Task<bool> DeleteAccount()
